The pharmacy search request decides in many places whether a filter belongs in the URL. Each text filter is tested for emptiness before it is handed on and then tested again where it is written. The four list filters repeat the same nested loop, and the flags and the specialty and service-level filters repeat their own conditions. Adding a filter means copying one of these shapes correctly. Please restructure the query building so that each rule is stated once and each filter reads as a single statement. The URL must stay exactly the same for every request, including order, names and encoding.

The query builder applies one rule to text: a null or empty value leaves its filter out. AppendQuery already enforces that, because it returns at once when string.IsNullOrEmpty is true for the value it receives. Yet the code that calls it tests the same thing beforehand, for the name, address, phone, fax, city, state and cross street. Those seven outer tests can never change the result, since anything they stop would be stopped one step later anyway.

The list filters carry the same duplication in a heavier form. Area codes, zips, NCPDP ids and NPIs each have a null test on the list, a loop, an emptiness test on the entry and then the call. That is four lines of structure per filter, and only the property and the parameter name differ. Together with the seven text filters, the emptiness rule is written out eleven times outside the method that owns it.

Nothing here produces a wrong URL today, so I treat this as a rewrite for clarity and not as a bug fix. The cost is in maintenance. A reader has to check each guard to see whether it differs from its neighbours, and whoever adds a filter has to choose a block to copy. If the skipping rule ever needs to change, for instance to treat blank text as absent, it is unclear which of the copies matter.

The central decision is to let AppendQuery be the only judge of empty text. The text filters can then pass their property straight to it with no condition in front. I want the comment in that method to say so plainly, because otherwise a careful reader may see an unguarded call and put the guard back. The check itself does not move or change, so the method behaves as it does now for any value.

For the lists I introduce a small helper, AppendQueryList, which returns on a null list and otherwise hands every entry to AppendQuery under the same name. It does not test entries itself, since that would only recreate the duplication in a new spot. The loop keeps the order of the entries, which matters because the URL has to match the present one character for character and not merely carry the same set of pairs.

Take area codes holding 212, an empty string and 718. The present loop lets 212 through, stops the empty entry at its inner test, lets 718 through, and the result contains areaCodes=212&areaCodes=718. With the helper all three entries reach AppendQuery, which writes the first, returns on the second and writes the third. The text is the same. A null list writes nothing in either form, and neither does a list with only empty entries.

A text filter is simpler to follow. With Name set to Main St, the outer test passes today and AppendQuery writes name=Main%20St, and the direct call writes exactly that too. With Name null, the outer test stops the call today, while afterwards the call happens and returns at the emptiness check before anything is appended. The builder is untouched in both cases, so whichever pair comes next is unaffected.

The two flags, sortDescending and excludeInactive, are written as the word true when set and left out when not. I give them a helper, AppendQueryFlag, that takes the bool and holds that literal in one place. Converting the bool to text at each call would be shorter still, but bool.ToString gives True with a capital letter and would also write False, and both would alter the URL. The existing comment about false and absent giving the same URL stays accurate.

The specialty and service-level filters need a little more care. They are compared with null and then written through ToString, which suggests nullable enums, although I would have to check their declarations to be sure. I therefore let the third helper, AppendQueryText, take an object. A nullable value without content boxes to null and is skipped, and one with content boxes to its underlying value, whose ToString gives the same text as before. A reference type works equally well.

I considered the null-conditional operator at those four calls instead, which would need no helper. It fails to compile if any of the properties turns out to be a plain value type, whereas a comparison with null can still compile for an enum. It also assumes a language version that I would have to confirm for this project. Boxing four small values per request costs next to nothing beside the network call that presumably follows, so the object parameter is the safer choice.

I also considered a table of names and accessors that a single loop would walk. That would remove even more repetition, but it would hide the fixed order inside data, and the comments that explain individual filters would lose their natural home. One statement per filter keeps the sequence readable from top to bottom. I give the helpers distinct names and do not overload AppendQuery, so that the choice between the string and object forms never depends on overload resolution.

Some conditions stay because they are not copies of the emptiness rule. The name search type is left out when it is Undefined, which is a real value with its own text, so that test has to remain in front of its call. The last-modified date is also left as it is. Its comment says that it is formatted as a short date in the current culture, and changing that would change what the service receives, which is outside this task.

The helper for lists takes IEnumerable of string, so the file needs the generic collections namespace. An array or a List of string converts to that without a cast, and the present loops already pass each entry to string.IsNullOrEmpty, so the entries are evidently strings. The helpers are private and the public methods keep their signatures, so callers should have nothing to adjust. One small internal difference is that each text property is read once and not twice, which is harmless for ordinary properties.

A test should compare complete strings, because order and encoding are part of the promise. One case sets every filter, including several entries per list, and pins the full URL. Another leaves all optional filters null, empty or false and expects none of their names to appear. I would add a list mixing null, empty and real entries, and a case with only one flag set, to pin the lower-case true. A value for each specialty and service-level filter confirms that its text survives the object parameter.

@@ -7,6 +7,7 @@
  */
 using Dralerex.Prescribe.Models.ServiceContracts.Directory;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace FrameworkBO.Server.PlatformRx
@@ -16,7 +17,8 @@
 
         private void AppendQuery(StringBuilder sb, string name, string value)
         {
-            // Null or empty values are skipped, so a name never appears with an empty value.
+            // Null or empty text is skipped here, and only here, so a name never appears with an
+            // empty value and callers pass their values straight through.
             // Values are URL encoded before they are appended.
             if (string.IsNullOrEmpty(value)) return;
             // When PlatformRxUtil.VALIDATE_IDENTITY is set the path is v0/surescripts-pharmacies,
@@ -26,6 +28,29 @@
             sb.Append(name);
             sb.Append("=");
             sb.Append(Uri.EscapeDataString(value));
+        }
+
+        private void AppendQueryList(StringBuilder sb, string name, IEnumerable<string> values)
+        {
+            // A null list writes nothing. Every entry is handed on in list order, and AppendQuery
+            // skips the null or empty ones.
+            if (values == null) return;
+            foreach (var value in values)
+                this.AppendQuery(sb, name, value);
+        }
+
+        private void AppendQueryFlag(StringBuilder sb, string name, bool value)
+        {
+            // The literal is lower case, unlike the text that bool.ToString gives.
+            if (!value) return;
+            this.AppendQuery(sb, name, "true");
+        }
+
+        private void AppendQueryText(StringBuilder sb, string name, object value)
+        {
+            // A nullable value without content arrives here as null and is left out.
+            if (value == null) return;
+            this.AppendQuery(sb, name, value.ToString());
         }
 
         /// <summary>
@@ -43,75 +68,50 @@
         {
             var sb = new StringBuilder();
 
-            if (!string.IsNullOrEmpty(this.Name))
-                this.AppendQuery(sb, "name", this.Name);
+            this.AppendQuery(sb, "name", this.Name);
 
             // The Undefined value leaves the name search type out; other values are written by
             // their enum name.
             if (this.NameSearchType != NameSearchType.Undefined)
                 this.AppendQuery(sb, "nameSearchType", this.NameSearchType.ToString());
 
-            if (!string.IsNullOrEmpty(this.Address))
-                this.AppendQuery(sb, "address", this.Address);
+            this.AppendQuery(sb, "address", this.Address);
 
-            if (!string.IsNullOrEmpty(this.Phone))
-                this.AppendQuery(sb, "phone", this.Phone);
+            this.AppendQuery(sb, "phone", this.Phone);
 
             // Each non-empty area code is its own pair, so codes 212 and 718 give
             // areaCodes=212&areaCodes=718.
-            if (this.AreaCodes != null)
-                foreach (var areaCode in this.AreaCodes)
-                    if (!string.IsNullOrEmpty(areaCode))
-                        this.AppendQuery(sb, "areaCodes", areaCode);
+            this.AppendQueryList(sb, "areaCodes", this.AreaCodes);
 
-            if (!string.IsNullOrEmpty(this.Fax))
-                this.AppendQuery(sb, "fax", this.Fax);
+            this.AppendQuery(sb, "fax", this.Fax);
 
-            if (!string.IsNullOrEmpty(this.City))
-                this.AppendQuery(sb, "city", this.City);
+            this.AppendQuery(sb, "city", this.City);
 
-            if (!string.IsNullOrEmpty(this.State))
-                this.AppendQuery(sb, "state", this.State);
+            this.AppendQuery(sb, "state", this.State);
 
-            if (this.Zip != null)
-                foreach (var zip in this.Zip)
-                    if (!string.IsNullOrEmpty(zip))
-                        this.AppendQuery(sb, "zip", zip);
+            this.AppendQueryList(sb, "zip", this.Zip);
 
-            if (!string.IsNullOrEmpty(this.CrossStreet))
-                this.AppendQuery(sb, "crossStreet", this.CrossStreet);
+            this.AppendQuery(sb, "crossStreet", this.CrossStreet);
 
             // Flags such as this one are written only when true, so false and absent produce the
             // same URL.
-            if (this.SortDescending)
-                this.AppendQuery(sb, "sortDescending", "true");
+            this.AppendQueryFlag(sb, "sortDescending", this.SortDescending);
 
-            if (this.Ncpdpids != null)
-                foreach (var ncpdpids in this.Ncpdpids)
-                    if (!string.IsNullOrEmpty(ncpdpids))
-                        this.AppendQuery(sb, "ncpdpids", ncpdpids);
+            this.AppendQueryList(sb, "ncpdpids", this.Ncpdpids);
 
-            if (this.Npis != null)
-                foreach (var npi in this.Npis)
-                    if (!string.IsNullOrEmpty(npi))
-                        this.AppendQuery(sb, "npis", npi);
+            this.AppendQueryList(sb, "npis", this.Npis);
 
             // The four specialty and service-level filters are written with their ToString text
             // whenever they are non-null.
-            if (this.ExcludeSpecialties != null)
-                this.AppendQuery(sb, "excludeSpecialties", this.ExcludeSpecialties.ToString());
+            this.AppendQueryText(sb, "excludeSpecialties", this.ExcludeSpecialties);
 
-            if (this.RequireSpecialties != null)
-                this.AppendQuery(sb, "requireSpecialties", this.RequireSpecialties.ToString());
+            this.AppendQueryText(sb, "requireSpecialties", this.RequireSpecialties);
 
-            if (this.ExcludeServiceLevels != null)
-                this.AppendQuery(sb, "excludeServiceLevels", this.ExcludeServiceLevels.ToString());
+            this.AppendQueryText(sb, "excludeServiceLevels", this.ExcludeServiceLevels);
 
-            if (this.RequireServiceLevels != null)
-                this.AppendQuery(sb, "requireServiceLevels", this.RequireServiceLevels.ToString());
+            this.AppendQueryText(sb, "requireServiceLevels", this.RequireServiceLevels);
 
-            if (this.ExcludeInactive)
-                this.AppendQuery(sb, "excludeInactive", "true");
+            this.AppendQueryFlag(sb, "excludeInactive", this.ExcludeInactive);
 
             // The date is taken from the DateTime part of the value, so its offset is dropped, and
             // it is formatted as a short date in the current culture.
